The filter result DTO only reads Rating, Bpm, Dance and Year correctly when the cell text is a plain integer. Every cell is turned into text and then parsed as an integer. A decimal column holding 120.00, a rating stored as 4.5, or an Ext_year column typed as a date all end up as 0. The data is there, but the client sees zero.

These four members should come out as sensible whole numbers whether the database delivers integers, decimals, floating point values or text. Fractional values should round to the nearest whole number. A date in Ext_year should give its year. Values that really cannot be read, or that do not fit an int, should still give 0.

Today the row constructor handles the four numeric members the same way. It calls dr[column].ToString() and passes the text to int.TryParse, which uses the current culture and the default integer style. Anything int.TryParse rejects becomes 0 through the shared local number. The Rating block's comment says this outright: text such as "4.5" makes TryParse store 0. The class header says it too: the values become 0 on text that is not an integer.

The trouble is that the cell is not always text. A DataRow cell carries whatever type the provider chose for the column, and ToString on that type does not always give something int.TryParse accepts. A decimal cell keeps its scale, so 120.00m formats as "120.00", which is not an integer string, and Bpm comes out 0. A double cell holding 4.5 formats as "4.5", or "4,5" under a comma culture, and Rating becomes 0. A whole double such as 120.0 formats as "120" and happens to work, so the outcome depends on column type and scale rather than on the value.

Ext_year is worse. If the column is a date, ToString gives a full date and time string, int.TryParse fails, and Year is 0 even though the year is right there in the value. The _year field comment currently promises zero only when the column is missing, null or not an integer. A date counts as "not an integer" only by accident of how it formats.

So the fix is to stop going through ToString for typed cells, and to look at the runtime type first. I want one helper that turns any cell into a whole number, a thin year variant on top of it, and the four blocks calling those helpers. Repeating type checks inside each block would grow four near-identical switches. The header comment already groups Rating, Bpm, Dance and Year as parsed with int.TryParse, and I want to keep them read the same way.

One alternative would be Convert.ToInt32 everywhere, as the header says Id already uses. I am not doing that. Convert.ToInt32 throws on text it cannot read and on out-of-range values, and the ID member's comment makes clear that throwing is the difference between Id and the other members. The numeric members must keep degrading to 0. Convert.ToInt32 on a double also rounds halves to even, which would turn 4.5 into 4 and 5.5 into 6. For ratings and years, rounding halves away from zero is the less surprising rule. I leave the Id conversion alone, since nothing in the task asks for a different result there.

The core helper switches on Convert.GetTypeCode of the cell. SByte, Byte, Int16, UInt16 and Int32 always fit an int and convert directly. UInt32, Int64 and UInt64 may not fit. They go through decimal and a range check that yields false, and so 0, when the value lies outside int.MinValue to int.MaxValue. That matches today, where an oversized long formats to text that int.TryParse rejects. Single and Double are checked for NaN and infinity, rounded with MidpointRounding.AwayFromZero, then range checked before the cast. I range check the double itself rather than converting to decimal first, because a huge double would make decimal conversion throw. Decimal rounds the same way and uses the same range check.

Text keeps its present first step. I still call int.TryParse on the string with the current culture, so anything that parses today, including " 1999 " with surrounding spaces, gives exactly the same number. Only when that fails do I try decimal.TryParse with the invariant culture and a deliberately narrow style: leading and trailing white space, a leading sign and a decimal point. Thousands separators and exponents stay rejected, so "1,999" still gives 0 as it does today. The invariant culture makes "4.5" read the same on every server. I keep the style as a private const next to the other fields so the accepted text forms are stated in one place. Being a const, it is not serialized and does not touch the data contract.

Every other type code falls through to the old behaviour: ToString and int.TryParse. A Boolean, a Char, a Guid or a DateTime in Rating, Bpm or Dance therefore gives the same result as before. Only Year treats DateTime specially. The year helper returns the calendar year of a DateTime cell and otherwise defers to the general helper.

The worked examples I want to keep in mind are these. A Rating cell with text "4.5" gives 0 today. Under the new lines int.TryParse fails, decimal parsing gives 4.5, rounding gives 5, and because 5 is not above 5 the shift leaves Rating at 5. A text "7.5" rounds to 8 and the shift makes it 3. A Bpm cell holding 120.00m gives 0 today and 120 afterwards. An Ext_year cell holding the date 1999-06-01 gives Year 0 today and 1999 afterwards. A Bpm text "fast" gives 0 before and after.

The Rating shift itself does not change. The block still ends with Rating = number > 5 ? number - 5 : number. Its explanatory comment about 7, 5, 10, 11 and negative values stays correct because it talks about the whole number, which is now produced differently. The shift runs after rounding, so a decimal 5.5 rounds to 6 and becomes 1. A test should pin down that order.

The shared local number goes away. Its comment at the top of the constructor explains that int.TryParse always assigns its out argument, and the Bpm block carries a comment about number being shared and overwritten. Both describe the old mechanism and would be false afterwards. Rating now declares its own local from the helper, and Bpm, Dance and Year assign the helper's result directly. I rewrite the Rating, Bpm, Dance and Ext_year comments to describe the new reading: "4.5" rounds to 5, a decimal 120.0 gives 120, and " 1999 " still gives 1999 while a date gives its year.

The class header and the _year field comment have to change too. The header should say the four members accept integral, fractional and text cells, round fractions, take the year of a date for Year, and fall back to 0. The _year comment should say zero when Ext_year is missing, null or cannot be read as a number or date. Nothing about property names, data member names or the contract namespace changes, so serialized messages keep their shape, and the parameterless constructor is untouched.

Edge cases worth pinning in tests: a long of 5000000000 gives 0; a double NaN gives 0; -2.5 rounds to -3, and Rating keeps that negative value as is; "2.5" rounds to 3; "4,5" gives 0 under the invariant reading. Integral text such as "12" must still give 12 under any culture that int.TryParse accepts today. A whole double 120.0 must keep giving 120, as it already did through ToString, so that the new path proves no regression for the one fractional-typed case that used to work.

@@ -3,11 +3,14 @@
  * tempo, year, style, catalogue data, pictures and file name. The DataRow constructor maps result
  * columns onto properties, some under other names, such as Title to Name, ParentalAdvisory to Bad
  * and Ext_year to Year. Text columns are copied as strings. Id goes through Convert.ToInt32.
- * Rating, Bpm, Dance and Year are parsed with int.TryParse and become 0 on text that is not an
- * integer, and a Rating above 5 is shifted down by 5.
+ * Rating, Bpm, Dance and Year accept integral, floating point, decimal and text cells. Fractional
+ * values are rounded to the nearest whole number with halves going away from zero, a date in
+ * Ext_year gives its year, and anything that cannot be read or does not fit an int becomes 0.
+ * A Rating above 5 is shifted down by 5 after rounding.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -29,7 +32,7 @@
         private int _bpm;
         private int _dance;
         /// <summary>
-        /// Zero when Ext_year is missing, null or not an integer.
+        /// Zero when Ext_year is missing, null, or cannot be read as a number or a date.
         /// </summary>
         private int _year;
         private string _style;
@@ -58,6 +61,16 @@
         /// Backing store for the ID data member, filled from the Id column.
         /// </summary>
         private int Id;
+        /// <summary>
+        /// Text forms accepted for numeric members when the text is not a plain integer: optional
+        /// surrounding spaces, an optional leading sign and a '.' decimal point. Thousands
+        /// separators and exponents are not accepted.
+        /// </summary>
+        private const NumberStyles DecimalTextStyle =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
         #endregion
 
 
@@ -365,9 +378,6 @@
         /// </summary>
         public FilterMediaFileItemDTO(DataRow dr)
         {
-            // No initial value is needed. int.TryParse always assigns its out
-            // argument, and sets 0 when parsing fails.
-            int number;
             if (dr.Table.Columns.Contains("SongComment") && !dr.IsNull("SongComment"))
             {
                 SongComment = dr["SongComment"].ToString();
@@ -423,9 +433,9 @@
             }
             if (dr.Table.Columns.Contains("Rating") && !dr.IsNull("Rating"))
             {
-                // Text that is not an integer, such as "4.5", makes TryParse store 0, so Rating
-                // becomes 0.
-                int.TryParse(dr["Rating"].ToString(), out number);
+                // The cell is first turned into a whole number: "4.5" or 4.5 rounds to 5, and text
+                // that is no number at all gives 0.
+                int number = ReadWholeNumber(dr["Rating"]);
                 // Values above 5 are reduced by 5, and all others are kept. Example: 7 becomes 2,
                 // 5 stays 5, 10 becomes 5, and 11 becomes 6 because there is no upper cap. A
                 // negative value is kept as is.
@@ -433,11 +443,9 @@
             }
             if (dr.Table.Columns.Contains("Bpm") && !dr.IsNull("Bpm"))
             {
-                // number is shared across the parse steps, but each TryParse overwrites it. A
-                // failed parse therefore gives Bpm 0 rather than the value left by the Rating
-                // step.
-                int.TryParse(dr["Bpm"].ToString(), out number);
-                Bpm = number;
+                // A decimal or floating point cell such as 120.00 gives 120, and text that is no
+                // number gives 0.
+                Bpm = ReadWholeNumber(dr["Bpm"]);
             }
             if (dr.Table.Columns.Contains("Style") && !dr.IsNull("Style"))
             {
@@ -469,17 +477,144 @@
             }
             if (dr.Table.Columns.Contains("Dance") && !dr.IsNull("Dance"))
             {
-                // Dance text that is not an integer gives 0.
-                int.TryParse(dr["Dance"].ToString(), out number);
-                Dance = number;
+                // Dance is read like Bpm, and text that is no number gives 0.
+                Dance = ReadWholeNumber(dr["Dance"]);
             }
             if (dr.Table.Columns.Contains("Ext_year") && !dr.IsNull("Ext_year"))
             {
-                // Year comes from Ext_year and is parsed like Bpm and Dance. The default integer
-                // style allows surrounding spaces, so " 1999 " yields 1999.
-                int.TryParse(dr["Ext_year"].ToString(), out number);
-                Year = number;
-            }
+                // Year comes from Ext_year and is read like Bpm and Dance. Integer text keeps the
+                // default integer style, which allows surrounding spaces, so " 1999 " yields 1999.
+                // A date cell gives its calendar year.
+                Year = ReadYear(dr["Ext_year"]);
+            }
+        }
+
+        /// <summary>
+        /// Turns one cell into a whole number for the numeric members. Integral cells are taken as
+        /// they are, floating point and decimal cells are rounded to the nearest whole number with
+        /// halves going away from zero, and text is read as an integer first and as a number with
+        /// a '.' decimal point second. Anything that cannot be read, or that falls outside the int
+        /// range, gives 0.
+        /// </summary>
+        private static int ReadWholeNumber(object cell)
+        {
+            int number;
+            if (!TryGetWholeNumber(cell, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads like ReadWholeNumber, but a DateTime cell gives its calendar year, so a date
+        /// typed Ext_year column still yields the year.
+        /// </summary>
+        private static int ReadYear(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).Year;
+            }
+            return ReadWholeNumber(cell);
+        }
+
+        /// <summary>
+        /// Chooses the conversion by the runtime type of the cell rather than by its text, so the
+        /// scale of a decimal or the culture of the server cannot turn a valid value into 0.
+        /// Types that are not numbers or text keep the plain int.TryParse of their ToString.
+        /// </summary>
+        private static bool TryGetWholeNumber(object cell, out int number)
+        {
+            number = 0;
+            if (cell == null || cell is DBNull)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    number = Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return TryNarrow(Convert.ToDecimal(cell, CultureInfo.InvariantCulture), out number);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return TryRound(Convert.ToDouble(cell, CultureInfo.InvariantCulture), out number);
+                case TypeCode.Decimal:
+                    return TryRound((decimal)cell, out number);
+                case TypeCode.String:
+                    return TryParseText((string)cell, out number);
+                default:
+                    return int.TryParse(cell.ToString(), out number);
+            }
+        }
+
+        /// <summary>
+        /// Integer text is parsed exactly as before, with the current culture and the default
+        /// integer style. Only when that fails is the text read as an invariant decimal number
+        /// and rounded.
+        /// </summary>
+        private static bool TryParseText(string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            decimal value;
+            if (decimal.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return TryRound(value, out number);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 4.5 gives 5 and -2.5 gives -3. NaN, infinity and
+        /// values outside the int range give false and 0.
+        /// </summary>
+        private static bool TryRound(double value, out int number)
+        {
+            number = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, like the double overload.
+        /// </summary>
+        private static bool TryRound(decimal value, out int number)
+        {
+            return TryNarrow(Math.Round(value, MidpointRounding.AwayFromZero), out number);
+        }
+
+        /// <summary>
+        /// Takes a whole decimal into an int, or gives false and 0 when it does not fit.
+        /// </summary>
+        private static bool TryNarrow(decimal value, out int number)
+        {
+            number = 0;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)value;
+            return true;
         }
     }
 }
